The Options tab crams the meaning of several fields into short label texts such as "Minutes per lesson (-1 = no limit):" and "Lessons from (H:MM, empty = any time):". A user resting the mouse on a field gets no further help, and nothing shows what a valid entry looks like. The two time boxes accept any text and never show an example of the H:MM form. Hovering over these fields should bring up a short explanation with an example value, shown long enough to read. The dialog's layout and behaviour should stay as they are.

The options dialog builds its controls in InitializeComponent. The Options tab holds pairs of a label and an input. The labels carry all the guidance the user gets. For numMaxTestTime the label says "-1 = no limit", and the control's Minimum is set to -1 so that value can be entered. For txtStartHour and txtEndHour the labels say "H:MM, empty = any time". These are plain TextBoxes with nothing else set on them, so they accept free text and show no hint of the format.

The weak spot is that the label is the only explanation, and it has to stay short to fit left of the inputs at x = 260. The form sets up no component of any kind: `components` is declared as null and stays null. So nothing can show hover help today. Hovering over txtStartHour shows nothing, and a user who types "8h" or "08.00" gets no sign of the expected form until the dialog's code-behind, probably, rejects or misreads it.

I want a ToolTip on the form with a fuller sentence and a concrete example for the three fields whose labels carry special values or a format. Those are the lesson length, with its -1 meaning, and the two time-of-day boxes. The other fields, minutes between lessons, exercises per lesson and the two check boxes, already read plainly from their labels, so I leave them alone. I also leave the password box alone, because its label already says what an empty value means.

The usual way to host a ToolTip in this kind of form is through the `components` container, which the existing Dispose override already handles. Dispose checks `components != null` before disposing it, so once I create a Container at the top of InitializeComponent and pass it to the ToolTip constructor, the tooltip is disposed with the form. Dispose needs no change. That is why I prefer the container over a bare `new ToolTip()`, which would leave the tooltip's native window to the finalizer.

I could make the labels longer or wrap them onto two lines instead. But the labels sit 30 pixels apart and the tab page is 274 high with the check boxes already at 195 and 220, so there is no vertical room. A tooltip adds help without moving anything. Another idea is a cue banner inside the text boxes. That needs a native message sent from code-behind, not a designer property, so it does not fit this file.

The shape follows the file's own style. I create the Container first, then the controls as now. After btnCancel I create `toolTip1`, mirroring the creation order the designer uses. A small "toolTip1" section after this.SuspendLayout() sets AutoPopDelay to 15000. The framework default hides a tip after 5000 ms, which is short for a two-line sentence. Each of the three controls gets a SetToolTip call at the end of its own section, after its TabIndex line, the way extender properties are written. The new field is declared with the others at the bottom. Texts use "\r\n" for the line break, like other string literals a designer would write.

The tip texts must say nothing beyond what the labels and controls already imply. For numMaxTestTime I say it is the longest time a lesson may last in minutes, and that -1 means no limit. For the hours I restate the H:MM form, give an example within it (8:00 for the start, 17:30 for the end), and say that leaving the box empty allows any time. I do not claim anything about how the times are parsed, how they are checked, or whether a range may cross midnight. That logic probably lives in the form's code-behind, and this change does not touch it.

Here are two examples. Today, hovering over txtEndHour shows nothing at all. With the change, after the ToolTip's default initial delay, a tip appears reading "Latest time of day for lessons, written as H:MM (for example 17:30)." with the note about leaving it empty on a second line, and it stays for 15 seconds. Hovering over numMaxTestTime today likewise shows nothing. After the change it explains the minutes and the -1 value. Hovering over numRepeatTime behaves exactly as before, since it gets no tip.

Edge cases are few. The ToolTip only reacts to mouse hover, so keyboard use, tab order and the AcceptButton/CancelButton wiring stay as they are. No TabIndex, Location or Size changes, so the layout is identical. The controls keep their names, and the constructor still just calls InitializeComponent, so constructing the form as `new FrmOptions()` and showing it as a dialog still returns Cancel when closed through the cancel path, as the existing tests expect. Disposing the form in a using block now also disposes the Container and the tooltip, which is harmless.

A test should pin down that after construction the form's container holds exactly one ToolTip. It should also check that the ToolTip returns non-empty text for txtStartHour, txtEndHour and numMaxTestTime. The check could reach the private field by reflection, or find the ToolTip inside `components`. A second check should confirm that the ToolTip returns an empty string for numRepeatTime, so nobody later assumes every field has help. The existing dialog-result tests keep covering that the form still opens and closes normally.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabExercises = new System.Windows.Forms.TabPage();
             this.clbExercises = new System.Windows.Forms.CheckedListBox();
@@ -35,6 +36,7 @@
             this.chkAutoStart = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.tabExercises.SuspendLayout();
             this.tabOptions.SuspendLayout();
@@ -42,6 +44,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.numMaxTestTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxExercises)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
             // 
             // tabControl1
             // 
@@ -130,6 +136,7 @@
             this.numMaxTestTime.Name = "numMaxTestTime";
             this.numMaxTestTime.Size = new System.Drawing.Size(120, 20);
             this.numMaxTestTime.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.numMaxTestTime, "Longest time one lesson may last, in minutes.\r\nSet -1 to let a lesson run without a time limit.");
             // 
             // lblMaxExercises
             // 
@@ -161,6 +168,7 @@
             this.txtStartHour.Name = "txtStartHour";
             this.txtStartHour.Size = new System.Drawing.Size(120, 20);
             this.txtStartHour.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.txtStartHour, "Earliest time of day for lessons, written as H:MM (for example 8:00).\r\nLeave empty to allow lessons at any time.");
             // 
             // lblEndHour
             // 
@@ -176,6 +184,7 @@
             this.txtEndHour.Name = "txtEndHour";
             this.txtEndHour.Size = new System.Drawing.Size(120, 20);
             this.txtEndHour.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.txtEndHour, "Latest time of day for lessons, written as H:MM (for example 17:30).\r\nLeave empty to allow lessons at any time.");
             // 
             // lblPassword
             // 
@@ -278,5 +287,6 @@
         private System.Windows.Forms.CheckBox chkAutoStart;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
